Colors can be converted to HSL and back, but changing one that way is awkward. The caller has to unpack three values, keep them in range by hand, and then loses the alpha, because the conversion back always gives an opaque color. A hue more than a turn or so out of range also comes back as the wrong color. We want one operation that rotates the hue, scales the saturation and shifts the luminosity of a color while keeping its alpha. The conversion from HSL should also accept an alpha and any hue. Existing calls with in-range values must give the same colors.

The class converts in both directions, but nothing joins the two. To make a color a little lighter or turn its hue, a caller must take h, s and l as out values from RgbToHsl, do the arithmetic, guard the ranges and call HslToColor. Each step is easy to get subtly wrong, and two of the faults lie in the conversion itself, not in the caller.

The first is alpha. HslToColor ends by building an SKColor from three bytes, which is an opaque color. RgbToHsl returns only h, s and l, and its summary does not mention that alpha is left behind. A half-transparent red with alpha 128 that goes through both methods therefore comes back with alpha 255, and the caller has to remember to restore it.

The second is the hue wrap in Hue2rgb. It adds 1 once if t is negative and subtracts 1 once if t is above 1. The comment there justifies this by saying t is h shifted by at most one third, which only holds as a reason while h itself is within 0 to 1. Rotation breaks that assumption: adding turns to a hue, or accumulating an animation angle, easily leaves the range by more than one wrap can repair.

A concrete case is hue 2, which should be the same red as hue 0. Take p as 0 and q as 1, the values for a pure color. The red channel asks for t of 7/3. Today one subtraction leaves 4/3, which fails all three comparisons, so the method returns p and red is 0. With the whole number of turns removed, t becomes 1/3, which is below one half, so it returns q and red is 255. Green, at t of 2, gives p both ways, so the present result is black where red is expected.

I want to fix the wrap in Hue2rgb by subtracting Math.Floor(t), not by normalising the hue in the new operation alone. That way direct callers of HslToColor benefit too, and there is a single place that knows about turns. It also leaves in-range hues alone. For t between 0 and 1 the floor is 0, for a negative t down to minus one third it is -1, which adds 1 as before, and for t just above 1 it subtracts 1 as before. The one different path is t of exactly 1, which used to stay 1 and return p; now it becomes 0, and the first branch yields p plus nothing, so the value is the same.

For alpha I prefer a four-argument HslToColor that does the work, with the three-argument form passing 255 to it. An optional parameter on the existing method would be shorter, but it would change the signature that compiled code or a delegate may bind to. Restoring alpha only inside the new operation would also work there, but anyone converting by hand would still lose it. The RgbToHsl summary should say that alpha is not included and where to pass it, so the round trip is explained where people look.

The new operation, AdjustColor, takes a hue shift in turns, a saturation factor and a luminosity shift. Saturation is a factor because a gray has saturation 0 and should stay gray; adding to it would tint it with an arbitrary hue. Luminosity is an offset because black could never be lightened by a factor. For the half-transparent red, a shift of one third of a turn with factor 1 and no luminosity change gives green 255 with red and blue at 0, and alpha stays 128.

Saturation and luminosity do not wrap, so they need limits. A channel value of 1.6, for example, becomes 408 before the cast to byte and cannot fit. I clamp both to 0..1 inside AdjustColor, with Math.Min and Math.Max as plain arithmetic. I leave HslToColor unclamped for these two, since its documentation already gives their ranges and the request only widens the hue. The comment above its return has to change accordingly, because the channel guarantee now depends on saturation and luminosity alone.

Tests should pin that hue 2 and hue -3 both equal hue 0, that hue 1 still equals hue 0, and that the three-argument call still returns alpha 255. For the adjustment, I would check that neutral arguments of 0, 1 and 0 return the same color including alpha, that a gray stays gray under any hue shift and factor, and that luminosity shifts of 1 and -1 reach white and black instead of overflowing.

@@ -7,11 +7,23 @@
     /// <summary>
     /// Converts hsl to rgb color.
     /// </summary>
-    /// <param name="h">Hue from 0 to 1 across the whole angular range.</param>
+    /// <param name="h">Hue in turns. 0 to 1 covers the whole angular range, other values wrap around.</param>
     /// <param name="s">Saturation from 0 (pure gray) to 1 (fully saturated).</param>
     /// <param name="l">Luminosity from 0 (black) to 1 (white).</param>
     /// <returns>Converted color.</returns>
     public static SKColor HslToColor(double h, double s, double l) {
+        return HslToColor(h, s, l, 255);
+    }
+
+    /// <summary>
+    /// Converts hsl to rgb color with the given alpha.
+    /// </summary>
+    /// <param name="h">Hue in turns. 0 to 1 covers the whole angular range, other values wrap around.</param>
+    /// <param name="s">Saturation from 0 to 1.</param>
+    /// <param name="l">Luminosity from 0 to 1.</param>
+    /// <param name="alpha">Alpha from 0 (transparent) to 255 (opaque).</param>
+    /// <returns>Converted color.</returns>
+    public static SKColor HslToColor(double h, double s, double l, byte alpha) {
 
         double r, g, b;
 
@@ -28,12 +40,13 @@
             b = Hue2rgb(p, q, h - 1.0 / 3.0);
         }
 
-        // Inputs within 0..1 keep each channel within 0..255 after rounding.
-        return new SKColor((byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
+        // Saturation and luminosity within 0..1 keep each channel within 0..255 after rounding.
+        return new SKColor((byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255), alpha);
     }
 
     /// <summary>
-    /// Convert rgb to hsl color.
+    /// Convert rgb to hsl color. Alpha is not part of the result. To keep it, pass the alpha
+    /// of the color to HslToColor when converting back.
     /// </summary>
     public static void RgbToHsl(SKColor color, out double h, out double s, out double l)
     {
@@ -63,10 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Changes a color in hsl space and keeps its alpha.
+    /// </summary>
+    /// <param name="color">Color to start from.</param>
+    /// <param name="hueShift">Turns to add to the hue. Any value is allowed, 1 is a full circle.</param>
+    /// <param name="saturationScale">Factor for the saturation. 0 gives gray, 1 changes nothing.</param>
+    /// <param name="luminosityShift">Added to the luminosity. -1 gives black, 1 gives white.</param>
+    /// <returns>Changed color.</returns>
+    public static SKColor AdjustColor(SKColor color, double hueShift, double saturationScale, double luminosityShift) {
+
+        double h, s, l;
+        RgbToHsl(color, out h, out s, out l);
+
+        // Hue wraps around, but saturation and luminosity stop at their limits.
+        s = Math.Min(Math.Max(s * saturationScale, 0), 1);
+        l = Math.Min(Math.Max(l + luminosityShift, 0), 1);
+
+        return HslToColor(h + hueShift, s, l, color.Alpha);
+    }
+
     static double Hue2rgb(double p, double q, double t) {
-        // A single wrap is enough because t is h shifted by at most one third.
-        if (t < 0) t += 1;
-        if (t > 1) t -= 1;
+        // Drop whole turns, because the hue may lie any number of turns outside 0..1.
+        t -= Math.Floor(t);
         if (t < 1.0 / 6.0) return p + (q - p) * 6 * t;
         if (t < 1.0 / 2.0) return q;
         if (t < 2.0 / 3.0) return p + (q - p) * (2.0 / 3.0 - t) * 6;
